TracerField measures how long each Update takes and sums it over a window of frames, but discards the sum without anyone being able to read it. Callers should be able to read the average time per frame in milliseconds, so they can tune density and line settings against real cost.

Every Update adds sw.ElapsedTicks to _frameTime and increments _frameCount, and when the count equals DEFAULT_LIFETIME both go back to 0. The comment there calls this an averaging window, yet no average is ever computed: the sum is complete at exactly the moment it is wiped. The measurement is already paid for on each frame, and only the last step is missing. Someone raising the particle density has to wrap their own timer around the call to learn what it costs.

I compute the average inside the existing reset branch, just before the counters are cleared, and keep it in a read-only property next to the other public settings. The alternative is a getter dividing the live counters, but that would divide by zero right after a reset and would jump around on the first few frames of each window. Publishing once per window gives a steady number and leaves the window length alone. The price is that the property reads 0 until the first 100 frames are done, which its comment has to say, and that a changed setting shows fully only after a whole window has run with it.

The units need care. ElapsedTicks counts stopwatch ticks, whose length depends on Stopwatch.Frequency, so they cannot be treated as 100 ns DateTime ticks. The division must also happen in floating point. Take a frequency of 10,000,000 and a window summing to 4,000,000 ticks: today those are simply dropped, while the new expression gives 4,000,000 * 1000.0 / (10,000,000 * 100), which is 4 ms per frame. Plain integer division of seconds would have given 0.

A test should pin that the value is 0 after 99 updates, positive after the 100th, and unchanged by the 101st, since that frame only starts the next window. Exact durations are not worth asserting. ConnectableTracerField inherits the property; if it replaces Update without calling the base version, the value would stay 0 there, which still has to be checked. The returned bitmap and the counter resets stay as they are.

@@ -42,6 +42,13 @@
         public bool HeatmapEnabled { get; private set; }
         public float ParticlesPer1kPixels { get; private set; }
         public bool TimestepRelativeToZoom { get; private set; }
+        /// <summary>
+        /// Mean time in milliseconds that Update spent moving, drawing and fading per frame, taken
+        /// over the last completed window of DEFAULT_LIFETIME frames. It is 0 until the first
+        /// window completes and then changes only when another one does. Applying queued settings
+        /// is not included.
+        /// </summary>
+        public double AverageFrameMilliseconds { get; private set; }
 
         protected List<Particle> _particles;
 
@@ -411,10 +418,13 @@
             sw.Stop();
             _frameTime += sw.ElapsedTicks;
             _frameCount++;
-            // DEFAULT_LIFETIME doubles as the averaging window: both counters restart every 100
-            // frames.
+            // DEFAULT_LIFETIME doubles as the averaging window: every 100 frames the average is
+            // published and both counters restart.
             if (_frameCount == DEFAULT_LIFETIME)
             {
+                // Stopwatch ticks last 1 / Stopwatch.Frequency seconds, unlike DateTime ticks.
+                // Example: 4000000 ticks over 100 frames at 10 MHz give 4 ms.
+                AverageFrameMilliseconds = _frameTime * 1000.0 / (Stopwatch.Frequency * _frameCount);
                 _frameTime = 0;
                 _frameCount = 0;
             }
